The open list orders points only by f_distanceToTarget. When several points have the same f, which one comes out next depends only on the order they were pushed and how the heap happens to be arranged. On open grids, where many points share an f value, that makes the search wander sideways and expand more points than it needs to. Callers should be able to ask for an optional tie-break: among points with equal f, the one with the smaller heuristic part comes out first. The option can be set per instance. Turning it on or off must keep the queue valid even while points are queued. The default ordering stays exactly as it is today.

The class is a binary min-heap keyed on f_distanceToTarget. Each point keeps its slot in index. SortBack moves a point up while it is strictly cheaper than its parent, and stops as soon as point.f_distanceToTarget >= parent's. SortForward picks the strictly cheaper child and stops when that child's f is >= the moving point's. So when f values are equal, nothing moves. Among equal-f points, the winner is just whoever already holds the higher slot. That usually means the earliest pushed, but heap shuffles make even that unreliable.

For A* this is the known weak spot. The caller sets f as g_totalPathDistance + h_distanceToNext. On an open grid, many points on the frontier share one f, and taking them in arbitrary order expands a wide band of cells before the search commits toward the goal. The usual fix is to break f ties in favour of the smaller heuristic part, which means the point probably closer to the target. Since f = g + h, smaller h on equal f is the same as larger g, so one rule covers both ways of putting it.

I want the rule as an option and not always on, because the task says the default order must not change. I add a private bool, a constructor that takes it, and a public PreferCloserOnTie property. The existing parameterless constructor stays, and the caller builds the queue with new MyPath(), so it keeps today's behaviour with the flag false.

All ordering decisions live in three comparisons: one in SortBack and two in SortForward. I pull them into one private predicate, Less(a, b), meaning a must come out before b. If the f values differ, it returns a.f < b.f. If they are equal, it returns true only when the option is on and a.h_distanceToNext < b.h_distanceToNext. SortBack then breaks on !Less(point, parent). SortForward steps to the right child when Less(right, left), and breaks on !Less(child, point). With the option off and ordinary numbers, each of these is exactly the old test. !Less(point, parent) is point.f >= parent.f, and Less(right, left) is right.f < left.f. So the default path behaves as before. I could have copied the tie check into each of the three places, but one predicate keeps them from drifting apart.

ChangeDistance needs care. Today it compares the new f with the old one and chooses SortBack for a decrease and SortForward otherwise. Once ties are decided by h, f alone no longer says which way the point has to move. If the caller lowers h_distanceToNext and passes the same f, the point may now beat its parent, but the old code would only try SortForward. I therefore store the new f, run SortBack, and run SortForward only if the point's index did not change.

This is equivalent to the old logic when the option is off. On a decrease, the children were already at least the old f, which is above the new f, so the SortForward that follows a stationary SortBack does nothing. On an increase or equal value, the parent was at most the old f, which is at most the new f, so SortBack stays put and SortForward runs as before. The local oldF goes away because nothing reads it any more.

Switching the option while points are queued can break the heap property, because equal-f pairs that were fine under one rule may be inverted under the other. The setter therefore returns early when the value does not change. Otherwise it stores the flag and rebuilds the heap in place, running SortForward from index (Count >> 1) - 1 down to 0. That is the standard bottom-up heapify. It touches only internal nodes, keeps every index in step through Put, and does nothing on an empty heap. I considered rejecting the change when the heap is not empty, but the caller clears the path at the start of every search anyway, and a cheap rebuild is friendlier than an exception.

A worked example: push A with f 10 and h 6, then B with f 10 and h 2. Today B lands at index 1. SortBack sees 10 >= 10 and stops, so Dequeue returns A first. With the option on, Less(B, A) finds equal f and 2 < 6, so B moves to index 0, A moves to index 1, and Dequeue returns B. With the option off the new code returns A, exactly as now.

A second case for ChangeDistance: with the option on, the heap holds P at index 0 with f 8 and h 5, and Q at index 1 with f 8 and h 5. The caller lowers Q's h to 3 and calls ChangeDistance(Q, 8). The old logic would take the else branch and SortForward a leaf, so Q stays below P. The new logic runs SortBack, Less(Q, P) is true, Q moves to index 0 and its index changes, so SortForward is skipped.

Edge cases. Points with equal f and equal h still keep their current relative order, since Less is strict, so the option never causes needless swaps. Dequeue needs no change, because it already funnels through SortForward. ClearPath does not reset the flag, so a reused instance keeps its setting across searches, which matches it being a property of the queue and not of one search. NaN distances were never ordered sensibly and are not a case I design for.

The comments need updating. The class summary should mention the optional tie-break. The SortBack and SortForward summaries say "cheaper", which now has to mean "ordered first by Less", so I reword them. The new constructor and property get short summaries saying what the flag does and that changing it re-sorts the queue.

A test should check several things. With the option off, pushing equal-f points with different h gives the same dequeue order as today. With it on, the smallest h comes out first among equal f, while a strictly smaller f still beats any h. Toggling the flag on a populated heap leaves every point's index matching its slot and the dequeue order valid. ChangeDistance with an unchanged f but a lowered h moves the point up when the option is on.

@@ -3,13 +3,49 @@
 /// <summary>
 /// PathFinder's open list: a binary heap with the lowest f_distanceToTarget on top. Each queued
 /// point keeps its heap slot in PathPoint.index, and -1 once it leaves the heap.
+/// Optionally, points with equal f_distanceToTarget are ordered by the smaller h_distanceToNext,
+/// so the search prefers points that are closer to the target.
 /// </summary>
 public class MyPath
 {
     private List<PathPoint> heap = new List<PathPoint>();
+    private bool preferCloserOnTie;
 
     public MyPath()
     {
+    }
+
+    /// <summary>
+    /// When preferCloserOnTie is true, a point with the same f_distanceToTarget but a smaller
+    /// h_distanceToNext is dequeued first.
+    /// </summary>
+    public MyPath(bool preferCloserOnTie)
+    {
+        this.preferCloserOnTie = preferCloserOnTie;
+    }
+
+    /// <summary>
+    /// Breaks f_distanceToTarget ties by the smaller h_distanceToNext. Changing it while points
+    /// are queued re-sorts the heap.
+    /// </summary>
+    public bool PreferCloserOnTie
+    {
+        get
+        {
+            return preferCloserOnTie;
+        }
+        set
+        {
+            if (preferCloserOnTie == value)
+            {
+                return;
+            }
+            preferCloserOnTie = value;
+            for (int i = (heap.Count >> 1) - 1; i >= 0; i--)
+            {
+                SortForward(i);
+            }
+        }
     }
 
     public void ClearPath()
@@ -55,15 +91,12 @@
 
     public void ChangeDistance(PathPoint point, float newF)
     {
-        float oldF = point.f_distanceToTarget;
         point.f_distanceToTarget = newF;
-        if (newF < oldF)
+        int index = point.index;
+        SortBack(index);
+        if (point.index == index)
         {
-            SortBack(point.index);
-        }
-        else
-        {
-            SortForward(point.index);
+            SortForward(index);
         }
     }
 
@@ -74,7 +107,20 @@
     }
 
     /// <summary>
-    /// Moves the point at index up while it is cheaper than its parent.
+    /// True if a has to leave the heap before b: lower f_distanceToTarget first, and on equal f
+    /// the smaller h_distanceToNext when preferCloserOnTie is set.
+    /// </summary>
+    private bool Less(PathPoint a, PathPoint b)
+    {
+        if (a.f_distanceToTarget != b.f_distanceToTarget)
+        {
+            return a.f_distanceToTarget < b.f_distanceToTarget;
+        }
+        return preferCloserOnTie && a.h_distanceToNext < b.h_distanceToNext;
+    }
+
+    /// <summary>
+    /// Moves the point at index up while it is ordered before its parent (see Less).
     /// </summary>
     private void SortBack(int index)
     {
@@ -82,7 +128,7 @@
         while (index > 0)
         {
             int parent = (index - 1) >> 1;
-            if (point.f_distanceToTarget >= heap[parent].f_distanceToTarget)
+            if (!Less(point, heap[parent]))
             {
                 break;
             }
@@ -93,7 +139,7 @@
     }
 
     /// <summary>
-    /// Moves the point at index down while a child is cheaper.
+    /// Moves the point at index down while a child is ordered before it (see Less).
     /// </summary>
     private void SortForward(int index)
     {
@@ -105,11 +151,11 @@
             {
                 break;
             }
-            if (child + 1 < heap.Count && heap[child + 1].f_distanceToTarget < heap[child].f_distanceToTarget)
+            if (child + 1 < heap.Count && Less(heap[child + 1], heap[child]))
             {
                 child++;
             }
-            if (heap[child].f_distanceToTarget >= point.f_distanceToTarget)
+            if (!Less(heap[child], point))
             {
                 break;
             }
